Plot preferences accept values that cannot be drawn. When a parameter package is unpacked, a thickness that is NaN, infinite, negative or too large for a float is stored as it comes. A plot style number that matches no defined style is cast and kept. Reading the XML form has the same thickness problem. One malformed saved setting or transported package can leave a plot with a line width or style nothing downstream understands. Out-of-range values should be ignored on these import paths, so the plot keeps the setting it already had.

PlotPreference reaches the outside world in two ways. Pack and Unpack move the four settings through an IParameterPack. The IO-suffixed properties carry them through XmlSerializer. Both paths write straight into the backing fields, and neither checks that the incoming value makes sense for a plot line.

In Unpack, the thickness block seeds a double with 1.0, lets the parameter overwrite it, and assigns (float)t. Nothing stops t from being NaN, an infinity, a negative number, or a finite double above float.MaxValue. The last case is the quietest: narrowing 1e40 to float gives positive infinity, so a finite number in the package turns into an infinite line width. The plot style block is worse, and the code admits it. A comment says the int is cast without checking that it names a defined PlotStyle member. A package carrying 99 therefore leaves this.plotStyle as (PlotStyle)99. Any switch over the style further along will fall through to whatever its default branch does.

The XML path has the same thickness gap. ThicknessIO's setter assigns whatever XmlSerializer hands it. The float reader accepts "NaN", "INF" and "-INF" as well as negative numbers, so a hand-edited or damaged file can put any of them into the field. PlotStyleIO is better off in practice, because XmlSerializer writes enums by name and probably throws on a name it does not know. The setter is still public, though, and it takes any cast integer from code that sets it directly.

The fix stays at the import boundaries. Unpack already treats each parameter as optional, and a missing parameter leaves its field as it was. I extend that rule to values that are present but invalid: they are ignored and the field keeps its current value. The same rule applies in the ThicknessIO and PlotStyleIO setters. A preference object that was valid before an import stays valid after it, and the parts of the package or document that are fine are still applied.

I considered the other places the code suggests for this check. The plain Thickness and PlotStyle setters are the obvious candidates. They are ordinary property setters used throughout the program, though, and making them throw or silently drop values would change behaviour for code that calls them today. Another option is to clamp or substitute a default such as 1 for a bad thickness. That invents a value the source never held and would overwrite a valid setting the plot already had. Keeping the previous value matches what Unpack already does for a missing parameter, so I choose that.

I also leave Pack alone. It writes the stored fields, and its thickness is only rounded to five decimals. Its output format is what the other side of the transport expects. Changing what it sends, or refusing to send, would touch the protocol, which this change must not do.

For the checks themselves I add two private static helpers at the end of the class, so Unpack and the two IO setters share one definition of valid. IsValidThickness takes a double, which suits both the double from the package and the float from XML, since the float widens implicitly. It returns false for NaN or infinity, and otherwise requires the value to be at least zero and at most float.MaxValue. The upper bound is what keeps a finite double from becoming infinite when narrowed.

I accept zero deliberately. A zero-width pen in System.Drawing still draws a one-pixel line, so zero is a usable thickness, and rejecting it could discard settings that work today. A tiny positive double that narrows to 0f is accepted for the same reason.

IsValidPlotStyle calls Enum.IsDefined with typeof(PlotStyle) and the enum value itself, not the raw int. Passing the enum value works whatever the underlying type of PlotStyle is. Passing an int would throw an ArgumentException if that type turned out not to be int. Pack's cast to int suggests it is int, but there is no reason to depend on that. One caveat: if PlotStyle were a flags enum, Enum.IsDefined would reject combined values. Nothing here treats it as flags, and Pack sends a single int, so it is probably a plain enum. That is worth confirming where PlotStyle is declared.

In Unpack, the thickness block keeps its seed of 1.0 and its call to GetValue. The assignment now happens only when IsValidThickness(t) holds, and the comment about narrowing says what happens to a rejected value. The plot style block keeps its seed of 0 and its GetValue call. It casts into a local and assigns only when IsValidPlotStyle accepts it. The comment that used to admit the missing check is replaced with one that describes the check.

Three comments have to change because the new code would make them false. The comment heading Unpack says a missing parameter leaves its field alone; it now also says an out-of-range value does. The comment on the private fields says the plain and IO properties read and write the same value; that stops being fully true once the IO setters can ignore a value, so it now names the exception. The new setters carry short comments explaining why they skip assignment.

Two examples show the difference. Take a fresh instance, with thickness 1 and style Line, and a package carrying Thickness = -2.0 and PlotStyle = 99. Today Unpack leaves thickness at -2f and plotStyle at (PlotStyle)99. With the change both parameters are read and rejected, so thickness stays 1 and the style stays Line, while a valid Visible or PlotColor in the same package is still applied. A package with Thickness = 1e40 gives positive infinity today and leaves 1 afterwards. An XML document with <PlotPreference.Thickness>NaN</PlotPreference.Thickness> sets the field to NaN today; with the change ThicknessIO keeps the value the constructor set.

Nothing visible to callers changes for valid input. Packing and unpacking a default instance gives the same result as before, and so does an XML round trip. The constructors, Clone and PlotColor are untouched. Callers that build arrays of PlotPreference and clone them still get copies with identical fields, because Clone copies the fields directly and never goes through a setter.

Tests should pin down the boundaries rather than just one bad value. For Unpack: NaN, positive and negative infinity, -0.5, and 1e40 each leave thickness unchanged. Exactly 0.0 and exactly float.MaxValue are accepted. An ordinary 2.5 still becomes 2.5f. For plot style: every defined member round-trips through Pack and Unpack, and an undefined int such as 99 or -1 leaves the previous style in place. A package that holds only a bad thickness must not touch visible, color or style. For XML: deserialising NaN, INF and a negative thickness keeps the constructor default. Setting PlotStyleIO to an undefined cast value directly also leaves the style unchanged.

@@ -17,7 +17,9 @@
 		#region Private Fields
 		/// <summary>
 		/// Each field backs two properties. The plain one is skipped by XmlSerializer, and the IO
-		/// one carries the prefixed XML element name. Both read and write the same value.
+		/// one carries the prefixed XML element name. Both read and write the same value, except
+		/// that the IO setters for thickness and plot style ignore a value that is out of range,
+		/// so malformed XML cannot replace a valid setting.
 		/// </summary>
 		private bool visible;
 		private Color plotColor;
@@ -144,7 +146,15 @@
 		public float ThicknessIO
 		{
 			get { return this.thickness; }
-			set { this.thickness = value; }
+			set
+			{
+				// A NaN, infinite or negative thickness read from XML is ignored, so the element
+				// cannot leave an unusable line width behind.
+				if (IsValidThickness(value))
+				{
+					this.thickness = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -169,7 +179,15 @@
 		public PlotStyle PlotStyleIO
 		{
 			get { return this.plotStyle; }
-			set { this.plotStyle = value; }
+			set
+			{
+				// A value that names no defined PlotStyle member is ignored and the current style
+				// is kept.
+				if (IsValidPlotStyle(value))
+				{
+					this.plotStyle = value;
+				}
+			}
 		}
 		#endregion
 
@@ -211,7 +229,8 @@
 				throw new ArgumentNullException();
 			}
 			// Each parameter is optional. A missing one leaves that field as it was, so a partial
-			// package updates only what it carries.
+			// package updates only what it carries. A parameter whose value is out of range is
+			// treated the same way: it is read, rejected and the field keeps its current value.
 			Parameter visible = package.Parameters[traits.Visible];
 			if (visible != null)
 			{
@@ -229,19 +248,59 @@
 			Parameter thickness = package.Parameters[traits.Thickness];
 			if (thickness != null)
 			{
-				// Thickness travels as a double and is narrowed back to float here.
+				// Thickness travels as a double and is narrowed back to float here. A value that is
+				// NaN, infinite, negative or beyond the float range is rejected, so narrowing can
+				// never turn a finite number into an infinite line width.
 				double t = 1.0;
 				thickness.GetValue(ref t);
-				this.thickness = (float)t;
+				if (IsValidThickness(t))
+				{
+					this.thickness = (float)t;
+				}
 			}
 			Parameter plotStyle = package.Parameters[traits.PlotStyle];
 			if (plotStyle != null)
 			{
 				int i = 0;
 				plotStyle.GetValue(ref i);
-				// The int is cast without checking that it names a defined PlotStyle member.
-				this.plotStyle = (PlotStyle)i;
-			}
+				// The int is kept only when it names a defined PlotStyle member.
+				PlotStyle style = (PlotStyle)i;
+				if (IsValidPlotStyle(style))
+				{
+					this.plotStyle = style;
+				}
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Determines whether a value can be stored as the thickness of the plot line.
+		/// </summary>
+		/// <param name="value">The thickness to check.</param>
+		/// <returns>
+		/// <c>true</c> if the value is finite, not negative and within the range of
+		/// <see cref="float"/>; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsValidThickness(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+			return value >= 0 && value <= float.MaxValue;
+		}
+
+		/// <summary>
+		/// Determines whether a value names a defined <see cref="PlotStyle"/> member.
+		/// </summary>
+		/// <param name="value">The plot style to check.</param>
+		/// <returns>
+		/// <c>true</c> if the value is a defined member; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsValidPlotStyle(PlotStyle value)
+		{
+			return Enum.IsDefined(typeof(PlotStyle), value);
 		}
 		#endregion
 	}
